The log writer silently drops entries whenever two writes meet. Both WriteLog overloads open today's log file without any coordination. When two threads log at the same moment, or another process has the file open for writing, one call hits a sharing violation and its line is swallowed. If a write fails halfway, the file handle also stays open and can block later entries. We need every call to reach the file, or give up only after a short, bounded wait. Log lines must keep their current text, UTF-16 encoding and per-day file naming.

Today each WriteLog overload works out the Log folder beside the executing assembly and names the file from today's date. It creates the folder if needed, then opens a FileStream with FileMode.Append and FileAccess.Write. No FileShare value is passed, so the default FileShare.Read applies. While one call has the file open, any other attempt to open it for writing fails with an IOException. The bare catch swallows that exception, so the message is simply lost, with no trace anywhere.

That matters because logging is called from more than one place. The device control code and the key lock code both pass messages and exception texts here, and calls from a device callback and the main flow can probably overlap in time. Take two threads calling WriteLog("open ok") and WriteLog("read fail") within the same millisecond. Under the present lines the first opens the file. The second's FileStream constructor throws a sharing violation, and only "open ok" ends up in the log. Under the new lines the second thread waits on a static lock until the first has closed the file, then appends its line. Both lines appear, each with its own yyyy-MM-dd HH:mm:ss prefix.

The second weakness is cleanup. The writer and stream are closed by explicit Close calls at the end of the try block. If WriteLine or Write throws, for example on a full disk, neither Close runs. The FileStream stays open until the finalizer gets to it. Because it was opened with FileShare.Read, every later WriteLog in the same process fails and is swallowed too. Wrapping both objects in using blocks releases the handle on every path.

I am also removing the duplication. Both overloads repeat the path building, the folder creation and the open/write/close sequence, and differ only in the text they produce. One private helper will take the finished text and append it to today's file. The two public overloads then only format their line and hand it over. The locking, sharing and retry rules then live in one place instead of drifting apart between two copies. The overload signatures stay the same, so existing calls such as Util.WriteLog(msg) and Util.WriteLog(err.Message) compile and behave as before.

For cross-process contention I weighed two options: a named system mutex, or simply opening with FileShare.ReadWrite plus a short retry. A mutex would need a name and cleanup, and it only helps if every other writer uses it too. FileShare.ReadWrite lets another process that also allows sharing keep the file open while we append. For a process that holds the file exclusively, a bounded retry is enough: three attempts with Thread.Sleep(50) between them, then the IOException propagates. It ends in the caller's existing empty catch, so logging still never throws into the caller. The Thread.Sleep call needs a System.Threading import.

The formatting must not change, because people reading these logs expect UTF-16 and the existing line shapes. The single-message overload used WriteLine, which appends the writer's default newline, Environment.NewLine. The new code adds Environment.NewLine to the formatted text and calls Write, so the bytes are the same. For example, WriteLog("open ok") at 09:15:02 on 2024-03-05 still yields "2024-03-05 09:15:02 open ok" followed by CRLF in 2024-03-05.log. The exception overload already built its own "{0} : {1}\r\n{2}\r\n" string and called Write, and that string is passed through unchanged. Encoding.Unicode is kept. The StreamWriter still decides the byte-order mark from the stream position, as it did before.

A few edge cases need care. The timestamp is taken before the lock, so under contention two lines could land in the file slightly out of timestamp order; I accept that. The file name is also computed before the lock. A call made just before midnight that waits briefly still goes to the file it was started for, which matches the old behaviour. The sleep happens inside the lock, so another thread can wait up to roughly 100 milliseconds. That is tolerable for a diagnostic log and keeps ordering simple. DirectoryNotFoundException derives from IOException, so a folder deleted between the check and the open is retried rather than skipped. UnauthorizedAccessException is not an IOException, so it is not retried and goes straight to the caller's catch, as it does now.

The file's header comment says each call opens, writes and closes the file on its own. I am amending it to say that writes are serialized within the process and briefly retried when the file is busy, so the comment stays true. The comments on FileMode.Append and the encoding, and the one on the date-based file name, move into the helper together with the code they describe.

A test should start many threads that each call WriteLog with a distinct message, then assert that today's file holds exactly that many new lines, each with the expected prefix. A second test should hold the file open from another FileStream with FileShare.ReadWrite and check that the append still succeeds. A third should compare the bytes written by both overloads against the old format: the UTF-16 encoding, the " : " separator and the trailing CRLF after the exception message.

@@ -2,17 +2,63 @@
  * Appends timestamped entries to a per-day log file in a Log folder beside the executing assembly,
  * creating the folder on first use. One overload writes a single message line, and the other
  * writes a caller's text followed by the exception message. Each call opens, writes and closes the
- * file on its own, and any error is swallowed so logging never throws into the caller.
+ * file on its own; writes are serialized within the process and briefly retried when another
+ * process holds the file. Any error is swallowed so logging never throws into the caller.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace Melralia.BravoVex.ICubeDev.DzKeyLockDotNet
 {
     class Util
     {
+        // 로그 파일 접근을 직렬화하기 위한 잠금 객체
+        private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// 오늘 날짜 로그 파일 끝에 내용을 추가한다.
+        /// </summary>
+        /// <param name="content"></param>
+        private static void AppendToLogFile(string content)
+        {
+            string basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "Log\\";
+            // The file name is the current date in yyyy-MM-dd form, so entries from one day
+            // share one file.
+            string fullPath = basePath + string.Format("{0}.log", DateTime.Now.ToString("yyyy-MM-dd")); // debug log 파일은 날짜별로 생성한다.
+
+            lock (_logLock)
+            {
+                DirectoryInfo folder = new DirectoryInfo(basePath);
+                if (!folder.Exists)
+                    folder.Create();
+
+                // 다른 프로세스가 파일을 잡고 있으면 50ms 간격으로 최대 3번 시도한다.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // FileMode.Append creates the file if it is missing. Encoding.Unicode writes
+                        // UTF-16, so any tool reading these logs must expect that encoding.
+                        using (FileStream fileStream = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                        using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Unicode))
+                        {
+                            streamWriter.Write(content);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= 3)
+                            throw;
+                        Thread.Sleep(50);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 로그 파일 쓰기
         /// </summary>
@@ -21,26 +67,9 @@
         {
             try
             {
-                string basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "Log\\";
-                // The file name is the current date in yyyy-MM-dd form, so entries from one day
-                // share one file.
-                string fullPath = basePath + string.Format("{0}.log", DateTime.Now.ToString("yyyy-MM-dd")); // debug log 파일은 날짜별로 생성한다.
-
-                DirectoryInfo folder = new DirectoryInfo(basePath);
-                if (!folder.Exists)
-                    folder.Create();
-
-                // FileMode.Append creates the file if it is missing. Encoding.Unicode writes
-                // UTF-16, so any tool reading these logs must expect that encoding.
-                FileStream fileStream = new FileStream(fullPath, FileMode.Append, FileAccess.Write);
-                StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Unicode);
-
                 // Each line is prefixed with the local time to the second.
                 string writeLog = string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), log);
-                streamWriter.WriteLine(writeLog);
-
-                streamWriter.Close();
-                fileStream.Close();
+                AppendToLogFile(writeLog + Environment.NewLine);
             }
             catch
             {
@@ -56,23 +85,10 @@
         {
             try
             {
-                string basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "Log\\";
-                string fullPath = basePath + string.Format("{0}.log", DateTime.Now.ToString("yyyy-MM-dd")); // debug log 파일은 날짜별로 생성한다.
-
-                DirectoryInfo folder = new DirectoryInfo(basePath);
-                if (!folder.Exists)
-                    folder.Create();
-
-                FileStream fileStream = new FileStream(fullPath, FileMode.Append, FileAccess.Write);
-                StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Unicode);
-
                 // Writes a timestamped text line followed by the exception message on its own
                 // line. Only the message is recorded, not the stack trace.
                 string writeLog = string.Format("{0} : {1}\r\n{2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text, ex.Message);
-                streamWriter.Write(writeLog);
-
-                streamWriter.Close();
-                fileStream.Close();
+                AppendToLogFile(writeLog);
             }
             catch
             {
